The app settings table can only be replaced as a whole. Loading a second file that holds just a few settings throws away every setting loaded before it, so changing one value means shipping a complete copy of the table. We want a way to lay a small settings file over the loaded one: settings it names take the new row, settings it introduces are added, and everything else stays, in the same order. A file that cannot be read must leave the current settings alone. Normal loading and reloading should behave exactly as they do today.

Today Parse is the only route by which the rows of a file reach the static caches, and Reload simply calls it. Its first two statements clear m_DataCache and m_DataList, and only then does it build the DataStreamReader. Whatever the bytes contain therefore becomes the entire table. That suits a full settings file, but it rules out a small one that adjusts a few keys.

Take a loaded table with keys a, b and c, and a second file with rows b, d and b again. Passing that file to Reload leaves the list as b, d with a count of 2 and logs one error for the repeated b. Settings a and c are gone, and any code that looks them up afterwards gets nothing useful. What the author of such a file wants is a, b, c, d, with b carrying the new row.

Skipping the two Clear calls is the obvious shortcut, and it does not work. OnAddRow treats any key already in m_DataCache as a duplicate, logs it and drops the later row. With the caches kept, the new b would be rejected as a repeat of the old one, and only d would get in. The duplicate rule is right within one file and wrong between two files, so the two situations have to be told apart.

I could give OnAddRow a flag that lets the later row win, but then a key repeated inside the small file would silently replace its own earlier row, and the existing error would vanish for exactly the hand-made files most likely to contain such a slip. Instead I make the destination explicit. The reading loop moves into ReadRows, which takes a dictionary and a list, and OnAddRow checks and fills that same pair. Parse hands over the static caches and a new Overlay method hands over a fresh pair, so one duplicate rule serves both and each file is judged only against itself.

Reading into a separate pair also settles the failure case. If the reader or a row throws halfway through, Overlay has not yet touched the static caches, so the settings in use stay whole. Only once every row has been read does the merge start. Parse keeps its current order of work: it clears first and then fills the static caches row by row, so a failure there leaves the same state as it does now. I do not want to alter that as a side effect.

The merge itself is in MergeRow. For a key that m_DataCache does not know, it adds the row to the dictionary and to the end of the list. For a known key it finds the current row in m_DataList, puts the new row in that position and updates the dictionary entry. Keeping the position matters because the list is in file order, and a changed value is no reason for a setting to move. In the example, the result is a, b, c, d with a count of 4, the second b logged and dropped as usual, and a closing message reporting 1 replaced and 1 added.

The list is handed out directly rather than as a copy, so a caller could have taken a row out of it while the dictionary still holds that row. IndexOf then gives -1, and writing to that index would throw. MergeRow appends the row in that case, which brings the two caches back into agreement for that key. IndexOf scans the list for each replaced row, but a settings table is probably short and overlays are rare, so I see no need to keep an index of positions.

Rows are replaced as objects and never modified in place. Code that fetched the old b earlier keeps the old b until it asks again, which is already how things stand after a Reload. Likewise, anyone looping over the list while an overlay is applied will have the loop fail, just as happens when Parse clears the list under it. I consider both acceptable, since an overlay belongs at the same moments as a reload.

An overlay does not outlive the next full load. Parse still clears everything, so a Reload returns the table to what its file says, and an overlay that should persist has to be applied again. Remembering overlays and reapplying them would change what Reload yields, so I leave that to the caller and say so in the comments. Order matters for the same reason: an overlay applied before the main table is loaded is accepted, but the load then wipes it.

For existing callers nothing moves. TableModule registers this table through its metaData property, which I leave alone, and Parse and Reload keep their signatures. The success message of Parse stays in Parse itself, outside the loop's new method, so it still appears once, after the last row, and an overlay does not claim to be a parse. The comment at the top says that readers see what the latest Parse left, which stops being the whole truth, so it has to mention overlays too.

A test should load a, b, c, overlay b, d, b and check the order, the count, that b is the first overlaid row, and that a and c are the same objects as before. A second should overlay truncated bytes that make the reader throw and check that the table is unchanged. A third should reload after an overlay and find only the rows of the full file. An overlay with no rows should change nothing and report 0 replaced and 0 added.

@@ -1,7 +1,8 @@
 /*
  * Loads the app settings table named "appConfig" into static caches: Parse reads rows with
  * DataStreamReader, each into a TDAppConfig, and OnAddRow files it by key in a dictionary and, in
- * file order, in a list. GetData, count and dataList only read what the latest Parse left.
+ * file order, in a list. Overlay lays the rows of a partial table over the cached ones. GetData,
+ * count and dataList only read what the latest Parse, and any Overlay after it, left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,21 @@
         }
 
         /// <summary>
-        /// The caches are cleared first, so Reload replaces the table.
+        /// The caches are cleared first, so Reload replaces the table, overlaid rows included.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            ReadRows(fileData, m_DataCache, m_DataList);
+            Log.i(string.Format("Parse Success TDAppConfig"));
+        }
+
+        /// <summary>
+        /// Reads every row of fileData into the given dictionary and list.
+        /// </summary>
+        private static void ReadRows(byte[] fileData, Dictionary<string, TDAppConfig> cache, List<TDAppConfig> list)
+        {
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             // ReadRow switches on these codes, Key 0 and Value 1, not on column positions.
@@ -46,34 +56,69 @@
                 // Rows are separate objects; each kept one lives on in both caches.
                 TDAppConfig memberInstance = new TDAppConfig();
                 memberInstance.ReadRow(dataReader, fieldIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, cache, list);
                 // Reset and CompleteRowAdd are empty, and they run even for a dropped row.
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
-            Log.i(string.Format("Parse Success TDAppConfig"));
         }
 
         /// <summary>
-        /// A repeated key is logged and the later row is dropped.
+        /// A key repeated within one file is logged and the later row is dropped.
         /// </summary>
-        private static void OnAddRow(TDAppConfig memberInstance)
+        private static void OnAddRow(TDAppConfig memberInstance, Dictionary<string, TDAppConfig> cache, List<TDAppConfig> list)
         {
-            // Example: keys x, y, x give two cached rows, dataList [x, y] and one error for the
+            // Example: keys x, y, x give two kept rows, list [x, y] and one error for the
             // second x.
             string id = memberInstance.key;
-            if (m_DataCache.ContainsKey(id))
+            if (cache.ContainsKey(id))
             {
                 Log.e(string.Format("Invaild,  TDAppConfigTable Id already exists {0}", id));
                 return;
             }
-            m_DataCache.Add(id, memberInstance);
-            m_DataList.Add(memberInstance);
+            cache.Add(id, memberInstance);
+            list.Add(memberInstance);
         }
 
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
+        }
+
+        /// <summary>
+        /// Lays a partial table over the cached one; rows it does not name stay. The next Parse or
+        /// Reload discards it.
+        /// </summary>
+        public static void Overlay(byte[] fileData)
+        {
+            // Read aside first, so a file that fails to read leaves the cached table as it was.
+            Dictionary<string, TDAppConfig> overlayCache = new Dictionary<string, TDAppConfig>();
+            List<TDAppConfig> overlayList = new List<TDAppConfig>();
+            ReadRows(fileData, overlayCache, overlayList);
+            int replaced = 0;
+            for (int i = 0; i < overlayList.Count; ++i)
+            {
+                if (MergeRow(overlayList[i]))
+                    ++replaced;
+            }
+            Log.i(string.Format("Overlay Success TDAppConfig, {0} replaced, {1} added", replaced, overlayList.Count - replaced));
+        }
+
+        /// <summary>
+        /// A known key keeps its list position and returns true; a new key goes to the end.
+        /// </summary>
+        private static bool MergeRow(TDAppConfig tdData)
+        {
+            TDAppConfig current;
+            bool known = m_DataCache.TryGetValue(tdData.key, out current);
+            // -1 also when a caller took the row out through dataList.
+            int index = known ? m_DataList.IndexOf(current) : -1;
+            m_DataCache[tdData.key] = tdData;
+            if (index >= 0)
+                m_DataList[index] = tdData;
+            else
+                m_DataList.Add(tdData);
+            return known;
         }
 
         public static int count
